The first roster test drives each puzzle in the mouse tenant's room only up to the point where it is solved, and then moves on. Nothing checks what happens to input that comes after that point: more clicks on the deer past its last sprite, more clicks on the opened fish can, a release on the mushroom with no press before it, or another piece reaching the catcher after all eleven are in. A player can easily do any of these, and a puzzle that replays its animations or shifts its state would show. The test should pin down that such extra input leaves each finished puzzle as it is.

The first test walks through the mouse tenant's room in order. It clicks the deer nine times on eight sprites and checks that "s7" is shown and the deer's collider is off. It clicks the fish can three times and checks the finger, fish and can colliders. It presses and releases the mushroom at (1, 2) and checks the position (1, 2, 0.35) and the destroyed tiny mushroom. It sends eleven pieces to the catcher and checks the two main triggers, the hidden bowl and the single "HidePocket". Every check stops at the moment the puzzle finishes.

That is where the gap is. In a scene, the player keeps clicking. The test calls OnPointerUp directly, so it stands in for input that reaches the component even after the component has done its job. If DeerTable moved its sprite index on without bounds, a tenth click would run off the array. If FishCan kept a counter that toggled colliders, a fourth click could switch the finger back off. If MushroomPocket did not clear its dragging state on release, a later release would move the mushroom again. If FirstScreenCatcher checked its count with something like "at least eleven", a twelfth piece would replay "move1" and "move2". None of these is ruled out by the current checks.

I am keeping to the test's own style. It has one long scenario per fact, with short comments that give the numbers behind each assertion. So I am not adding a new fact for each puzzle. I put each extra-input check directly after the assertion that ends that puzzle, and I reuse the objects that are already set up: deer, can, pocket, catcher, sr, mainAnim and pocketAnim. A separate fact would have to build the deer, the can and the catcher again just to reach the finished state, and the scenario already gives me that state for free.

For the deer, I add two more clicks after the ninth and repeat the two checks: "s7" shown and the collider off. The assertions are the same lines as before, repeated on purpose after the extra clicks. The heart is picked up only after this block, so the extra clicks come before PickUp, just as a player might keep clicking before taking the heart.

For the can, I add two more clicks after the third and check the same compound condition again: finger and fish on, the can's collider off. I do not assert which tin sprite is shown. The spriteRenderer is shared with the deer, and the lines only say which colliders change on which click, not which sprite index the can ends on. Pinning a sprite name there would be a guess.

For the mushroom, the stray release is the interesting case. I move the mouse to (3, 4), step once so any drag logic would run, and call OnPointerUp without an OnPointerDown before it. Today the test never does this. With the new check, the position must still be (1, 2, 0.35) and the collider must still be on. If the component still followed the mouse after the first release, the step alone would move it to (3, 4) at some depth, and the assertion would catch that.

For the catcher, I add one more BoxCollider2D through Add, as the other pieces are added, and send it through SendMessage. Then I check that mainAnim.triggers is still exactly { "move1", "move2" } and that pocketAnim.triggers is still { "HidePocket" }. This also keeps the next block honest. The wave section expects exactly 3 triggers after two moves and two clicks, and a replayed move would already break that count in a less readable way. With the new check, a replay fails right where it happens. I do not assert that the late piece is destroyed, because the lines only say that the eleven pieces are.

The existing assertions all stay as they are. Every new line checks again a state that was already asserted, after extra input, so the test only gets stricter. The one thing this depends on, which I still have to check, is that Host.Step and Input.mousePosition behave after a drop as they do during the drag. The first press-and-release sequence already uses them that way, so that is probably the case.

@@ -26,6 +26,12 @@
         for (int i = 0; i < 9; i++) { deer.OnPointerUp(P); }
         Assert.Equal("s7", sr.sprite.name);
         Assert.False(deer.GetComponent<Collider2D>().enabled);
+        // Clicks past the last sprite, which can still reach the deer while the player keeps
+        // clicking, keep "s7" shown and the collider off instead of running off the sprites.
+        deer.OnPointerUp(P);
+        deer.OnPointerUp(P);
+        Assert.Equal("s7", sr.sprite.name);
+        Assert.False(deer.GetComponent<Collider2D>().enabled);
         PickUp(heart);
 
         Collider2D finger = Add<BoxCollider2D>("enabled", false), fish = Add<BoxCollider2D>("enabled", false);
@@ -35,6 +41,11 @@
         // colliders are on and the can's is off.
         can.OnPointerUp(P);
         Assert.False(finger.enabled);
+        can.OnPointerUp(P);
+        can.OnPointerUp(P);
+        Assert.True(finger.enabled && fish.enabled && !can.GetComponent<Collider2D>().enabled);
+        // Further clicks on the opened can switch nothing back: both colliders stay on and the
+        // can's stays off.
         can.OnPointerUp(P);
         can.OnPointerUp(P);
         Assert.True(finger.enabled && fish.enabled && !can.GetComponent<Collider2D>().enabled);
@@ -51,6 +62,13 @@
         // Unity reports as == null.
         Assert.Equal(new Vector3(1, 2, 0.35f), mush.transform.position);
         Assert.True(mush.GetComponent<Collider2D>().enabled && tiny == null);
+        // After the drop the mushroom no longer follows the mouse, and a stray release with no
+        // press before it leaves it at (1, 2, 0.35).
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(3, 4));
+        Host.Step();
+        pocket.OnPointerUp(P);
+        Assert.Equal(new Vector3(1, 2, 0.35f), mush.transform.position);
+        Assert.True(mush.GetComponent<Collider2D>().enabled);
 
         Animator pocketAnim = Add<Animator>(), mainAnim = Add<Animator>();
         GameObject bowl = new GameObject();
@@ -63,6 +81,12 @@
         Assert.False(bowl.activeSelf);
         Assert.Equal(new[] { "HidePocket" }, pocketAnim.triggers);
         Assert.DoesNotContain(pieces, p => p);
+        // A twelfth piece arriving after all eleven are caught replays neither the moves nor
+        // "HidePocket".
+        BoxCollider2D late = Add<BoxCollider2D>();
+        catcher.SendMessage("OnTriggerEnter2D", late);
+        Assert.Equal(new[] { "move1", "move2" }, mainAnim.triggers);
+        Assert.Equal(new[] { "HidePocket" }, pocketAnim.triggers);
 
         PlayAnimation wave = Add<PlayAnimation>("_animator", mainAnim, "_trigger", "wave");
         wave.OnPointerClick(P);
